When a member has no active training plan, a refresh leaves the goal, difficulty and weeks of the previous plan on screen as if it were still running. Drop that outdated data and let the view tell "no plan" apart from "not loaded yet", so it can show an empty state.

The refresh asks for the active plan id and does its work only when that id is not null. A null id means there is no active plan, yet nothing happens in that case, and the comment says outright that earlier values are kept. A member whose plan has ended therefore probably still sees its goal and weeks, and the view has no property that says why nothing new arrived.

I want two results from a null id: the five plan properties go back to null, and a bindable flag reports that the lookup found no plan. Null is the right cleared value because these properties have no initialisers, so the view already meets null before the first load. An empty list for WeeklyPlans would add a third state for no gain. I prefer a negative flag, HasNoActivePlan, to a positive HasActivePlan. The positive one would be false before any load, and an empty state bound to it would flash up at start. The negative one is true only once a lookup has returned null.

Take a member whose Difficulty is "beginner" from an earlier load. If the lookup now gives null, the present lines leave "beginner" and the old weeks in place. The new lines set Difficulty, SelectedGoal, WeeklyPlans and both unavailable-week texts to null, and HasNoActivePlan to true. If the lookup gives "42", the flag is false and the goal and level requests go ahead as they do today. If the lookup throws, neither the flag nor the data is touched, which is right, since a failure says nothing about the plan.

The sub-tab runs OnInitializeAsync through Task.Run, so these assignments may happen off the main thread, probably just as the existing ones do. The view still has to bind the flag to an empty state. A test should load a plan, then return null and check the cleared values and the flag, then return an id again and check that the flag falls back to false.

@@ -35,6 +35,12 @@
 		public string UnavailableWeekTitle { get; private set; }
 		public string UnavailableWeekDescription { get; private set; }
 		public string Difficulty { get; private set; }
+
+		/// <summary>
+		/// True once a lookup has found no active plan. It stays false until the first lookup has
+		/// finished, so an empty state bound to it does not appear while data is still loading.
+		/// </summary>
+		public bool HasNoActivePlan { get; private set; }
 
 		public DelegateCommand ShowFeedbackCommand { get; private set; }
 		public DelegateCommand ShowSettingsCommand { get; private set; }
@@ -138,9 +144,18 @@
 			{
 				var activeMemberPlanId = await TrainingPlanService.GetActiveTrainingPlanAsync();
 
-				// A null id means there is no active plan. In that case the goal, difficulty and
-				// weekly plans keep whatever was loaded before.
-				if (activeMemberPlanId != null)
+				// A null id means there is no active plan. In that case everything loaded for an
+				// earlier plan is cleared, so the view does not present it as still running.
+				HasNoActivePlan = activeMemberPlanId == null;
+				if (HasNoActivePlan)
+				{
+					SelectedGoal = null;
+					Difficulty = null;
+					WeeklyPlans = null;
+					UnavailableWeekTitle = null;
+					UnavailableWeekDescription = null;
+				}
+				else
 				{
 					// The goal id must be known before the goal can be requested, so this call is
 					// awaited alone. The goal and level requests then run concurrently.
